The link-share and feed-share callbacks repeat the same cancel/error check and the same success logging line for line. If one copy changes, the other can silently drift. I want that handling to live in one place, with unchanged log output and the reward still granted only for link shares.

Today `ShareCallback` and `ShareCallback2` each open with the same block. The first branch runs when `result.Cancelled` is set or `result.Error` is non-empty, and it logs "ShareLink Error: " plus the error text. Otherwise the callback logs `result.PostId` when there is one, then logs "ShareLink success!". The only difference is that `ShareCallback` goes on to grant the +10 life reward inside its success branch. Because the check is copied, any fix to what counts as a successful share has to be made twice. Missing one copy would make the link and feed paths disagree.

I'll pull the shared part into one private helper that does the logging and returns whether the share succeeded. `ShareCallback` then wraps its existing reward block in `if(LogShareResult(result))`. The reward code already sits at the same indentation inside the old else, so it stays as it is. `ShareCallback2` just calls the helper and ignores the result. I considered having `ShareCallback` call `ShareCallback2` and then re-check the result for the reward. That would still leave the success condition written twice, which is the very thing I want to remove. `ShareCallback2` stays public, and keeps the same signature because the feed dialog wiring in `shareOnFb2` passes it as a `FacebookDelegate<IShareResult>`.

Log texts and their order don't change. That includes the "ShareLink" wording in the feed path, since someone may be filtering logs by it. Edge cases keep their current behaviour. A cancelled share with no error text still logs "ShareLink Error: " with nothing after it and grants nothing. The comment above that branch needs rewording so it points at where the check now lives. A test should pin that a cancelled result leaves PlayerPrefs "Life" unchanged for both callbacks. It should also check that a successful result raises it by 10 only through the link callback.

Take a result with Cancelled false, no error and PostId "123", with 3 stored lives in life mode. Today `ShareCallback` logs "123", then "ShareLink success!", and stores 13. After the change it does exactly the same, because the helper returns true. With Cancelled true, both versions log "ShareLink Error: " and `ShareCallback` stores nothing.

@@ -93,17 +93,9 @@
 	}
 
 	void ShareCallback(IShareResult result){
-		// Cancellation and errors share one branch, so a cancelled share with no error text logs
-		// an empty message and grants nothing.
-		if(result.Cancelled || !string.IsNullOrEmpty(result.Error)){
-			Debug.Log("ShareLink Error: "+result.Error);
-		}
-		else{
-			if(!string.IsNullOrEmpty(result.PostId)){
-				Debug.Log(result.PostId);
-			}
-			//post is successful
-			Debug.Log("ShareLink success!");
+		// LogShareResult treats cancellation and errors as one failure, so a cancelled share with
+		// no error text logs an empty message and grants nothing.
+		if(LogShareResult(result)){
 			// The +10 reward applies only in life mode; it goes into PlayerPrefs "Life" first,
 			// then into the live counter if the ball is active, e.g. 3 stored lives become 13.
 			// With no ball (the home screen's zero-life screen) lives are limited.
@@ -137,17 +129,23 @@
 	}
 
 	public void ShareCallback2(IShareResult result){
+		LogShareResult(result);
+	}
+
+	/// <summary>
+	/// Logs the outcome of a share and returns true only when it was neither cancelled nor failed.
+	/// </summary>
+	bool LogShareResult(IShareResult result){
 		if(result.Cancelled || !string.IsNullOrEmpty(result.Error)){
 			Debug.Log("ShareLink Error: "+result.Error);
+			return false;
 		}
-		else{
-			if(!string.IsNullOrEmpty(result.PostId)){
-				Debug.Log(result.PostId);
-			}
-			//post is successful
-			Debug.Log("ShareLink success!");
+		if(!string.IsNullOrEmpty(result.PostId)){
+			Debug.Log(result.PostId);
 		}
-
+		//post is successful
+		Debug.Log("ShareLink success!");
+		return true;
 	}
 
 
